The mission arrow gives almost no help when something goes wrong. If `Iniciar` gets a null target, or `player` or `target` is missing or destroyed while the arrow is active, `Update` throws an exception every frame and never says which reference is missing. If the mission code calls `Iniciar` again before the previous fade cycle has ended, the old hide timer keeps running and can hide the arrow early, with no warning.

Wanted:
- A missing reference is reported once, by name, and the arrow skips placement instead of throwing.
- `Iniciar(null)` reports an error and does not activate the arrow.
- An overlapping `Iniciar` call logs a warning.
- An optional inspector switch traces the show and hide steps and flags a direction that cannot be worked out.

The arrow's life is split across three entry points. `Iniciar` stores the target, activates the object, places the arrow through `CalculoDirecc`, sets alpha to 0 and starts `Mostrar`. `Update` calls `CalculoDirecc` every frame. `Mostrar` fades in and then starts `Ocultar`, which holds, fades out and deactivates the object. Any of these can fail or misbehave without saying why, and a maintainer chasing a missing or flickering arrow would want each one to report.

The worst case is a missing reference. `CalculoDirecc` reads `this.target.transform.position` on its first line and `this.player.transform.position` a few lines later, with no check. Suppose a caller does `Iniciar(null)`. The target becomes null and the object is set active. `CalculoDirecc` then throws before the alpha is reset and before `Mostrar` starts. The object stays active with whatever alpha it had, and every `Update` after that throws again. The same endless stream starts if the player or the target is destroyed while the arrow is up. None of these exceptions names the arrow or says which reference is gone.

I put the check inside `CalculoDirecc` rather than only in `Update`, because `Iniciar` calls it too and a subclass may call it directly. When `player` or `target` is null, it logs one error and returns without moving the arrow. The error says which one is missing ("player", "target" or "player y target") and passes the component as context so the editor can highlight the object. A private flag stops the error repeating every frame. The flag clears as soon as both references are present again, so a later loss is reported afresh.

The Unity `==` operator treats destroyed objects as null, so the same check covers a target that was destroyed mid-cycle. The result is one readable error instead of a run of exceptions, and placement is simply skipped.

`Iniciar` itself rejects a null `t` with an error and returns before touching `target` or activating the object. For `Iniciar(null)`, the old lines give an exception and an active object stuck at its previous alpha. The new lines give one error, and the object, target and alpha stay as they were. A caller passing a real GameObject sees no difference. I prefer refusing early to activating an arrow that can never point anywhere.

The second weakness is overlap. `Iniciar` always starts a fresh `Mostrar`, but it never stops a running one. A second call while the arrow is still active leaves the earlier `Ocultar` alive, and that coroutine will drive alpha down and set `gameObject.active = false` on its own schedule. Coroutines stop when the object is deactivated, so "already active when `Iniciar` is called" is a good proxy for "a cycle is still running". I read `this.gameObject.active` before it is set to true and log a warning naming the previous target. I only warn rather than stopping the coroutines, because stopping them would change the fade behaviour that callers rely on today.

Verbose tracing goes behind a new public bool `depurar`, off by default, so normal play stays quiet. When it is on:
- `Iniciar` logs the new target's name.
- `Mostrar` logs when alpha reaches 1 and the hold begins.
- `Ocultar` logs just before deactivating.
- `CalculoDirecc` warns when `vectorHaciaObjetivo` equals `Vector2.zero` under Unity's approximate comparison.

That last case is when the arrow's x-y position coincides with the target's, for example arrow and target both at (10, 20). Then `normalized` is effectively zero, the arrow is placed exactly on the player, and the direction means nothing. Placement stays the same there; only the warning is added. This warning fires per frame, which is why it sits behind the switch.

A test should pin down four behaviours:
- `Iniciar(null)` leaves the object inactive and logs exactly one error.
- Nulling `player` on an active arrow yields one error across several `Update` calls, and no exceptions.
- Restoring `player` and then losing it again reports a second time.
- Calling `Iniciar` twice within the hold window logs the overlap warning once.

@@ -26,6 +26,8 @@
     private Vector2 posicionFlecha2D;
     private Vector2 vectorHaciaObjetivo;
     private Vector2 vectorUnitarioHaciaObjetivo;
+    public bool depurar;
+    private bool faltaReferenciaReportada;
 
     public FlechaMisiones()
     {
@@ -39,6 +41,19 @@
 
     public virtual void Iniciar(GameObject t)
     {
+        if (t == null)
+        {
+            Debug.LogError("FlechaMisiones.Iniciar: target nulo en " + this.name + ", la flecha no se muestra.", this);
+            return;
+        }
+        if (this.gameObject.active)
+        {
+            Debug.LogWarning("FlechaMisiones.Iniciar: llamada con la flecha aún activa (target anterior " + (this.target != null ? this.target.name : "null") + "); el Ocultar anterior sigue en marcha y puede ocultarla antes de tiempo.", this);
+        }
+        if (this.depurar)
+        {
+            Debug.Log("FlechaMisiones.Iniciar: apuntando a " + t.name, this);
+        }
         this.target = t;
         this.gameObject.active = true;
         this.CalculoDirecc();
@@ -50,12 +65,27 @@
 
     public virtual void CalculoDirecc()
     {
+        if (this.player == null || this.target == null)
+        {
+            if (!this.faltaReferenciaReportada)
+            {
+                string falta = this.player == null ? (this.target == null ? "player y target" : "player") : "target";
+                Debug.LogError("FlechaMisiones.CalculoDirecc: falta " + falta + " en " + this.name + "; la flecha no se recoloca.", this);
+                this.faltaReferenciaReportada = true;
+            }
+            return;
+        }
+        this.faltaReferenciaReportada = false;
         this.posicionObjetivo = this.target.transform.position;
         this.posicionObjetivo2D = new Vector2(this.posicionObjetivo.x, this.posicionObjetivo.y);
         this.posicionFlecha2D = new Vector2(this.transform.position.x, this.transform.position.y);
         // Direction is measured from the arrow's current position, not the player's, so it
         // reflects where the arrow sat after its last placement.
         this.vectorHaciaObjetivo = this.posicionObjetivo2D - this.posicionFlecha2D;
+        if (this.depurar && (this.vectorHaciaObjetivo == Vector2.zero))
+        {
+            Debug.LogWarning("FlechaMisiones.CalculoDirecc: la flecha coincide con " + this.target.name + " en x-y; la dirección queda indefinida.", this);
+        }
         this.vectorUnitarioHaciaObjetivo = new Vector2(this.vectorHaciaObjetivo.normalized.x * this.vectorHaciaObjetivo.normalized.x, this.vectorHaciaObjetivo.normalized.y * this.vectorHaciaObjetivo.normalized.y);
         // Only x and y set the direction; the added vector has z 0, so the arrow takes the
         // player's z.
@@ -83,6 +113,10 @@
         Color colorFinal = this.renderer.material.color;
         colorFinal.a = 1f;
         this.renderer.material.color = colorFinal;
+        if (this.depurar)
+        {
+            Debug.Log("FlechaMisiones.Mostrar: opaca, se mantiene 3 s antes de ocultar.", this);
+        }
         this.StartCoroutine(this.Ocultar());
     }
 
@@ -103,6 +137,10 @@
         Color colorFinal = this.renderer.material.color;
         colorFinal.a = 0f;
         this.renderer.material.color = colorFinal;
+        if (this.depurar)
+        {
+            Debug.Log("FlechaMisiones.Ocultar: transparente, se desactiva.", this);
+        }
         this.gameObject.active = false;
     }
 
